A swiped card's track data can be sent with a different card. After a swipe fills the card number and expiration, the clerk can still type over those boxes, and the old track data goes to the gateway with the new number. A swipe that never finishes with Enter has the same problem: its partial keystrokes are sent as the mag stripe. The gateway then gets track data that does not match the card, or is garbage. Track data should only be sent while the number and expiration still read exactly as the swipe set them. Otherwise the sale should go through as keyed.

Today `magswipe` does two jobs. While a keyboard-wedge swipe is in progress, `SaleNew_KeyPress` uses it as the buffer that collects keystrokes. After `Swipe` succeeds, it holds the full track string, and `btnProcess_Click` copies it straight into `u.MagStripe`. Nothing ever ties that string back to what the boxes show when Process is pressed. The doc comment on `Swipe` even says plainly that the track data "is kept and sent with the transaction".

Take a swipe of ";4111111111111111=2512?". `Swipe` sets `textCard` to "4111111111111111" and `textExp` to "1225", then keeps the track. Say the clerk then notices the wrong card and types 4012888888881881 into the number box. Today the request carries the number 4012888888881881 together with the track of the 4111 card. The gateway will either reject the sale or trust the stripe over the number. Neither is what the clerk sees on screen. The expiration box has the same weakness.

The second case is an unfinished swipe. Say a reader is pulled away before it sends Enter, or the clerk types a ';' into the card box. Then `swiping` stays true and `magswipe` holds whatever keys were collected, for example ";41111". Pressing Process sends that fragment as the mag stripe.

One fix would be to wire `TextChanged` on the card and expiration boxes and clear `magswipe` whenever they change. I would rather not rely on event wiring living in the designer. That handler would also fire when `Swipe` itself writes the boxes, so it would depend on `Swipe` setting `magswipe` last. I prefer to remember what the swipe put into the two boxes, in two new fields `swipedCard` and `swipedExp`. Then, at the moment of processing, a small private method decides whether the track still belongs to the card on screen. It returns "" when no track was kept or a swipe is still in progress. It also returns "" when `textCard.Text` or `textExp.Text` differs from what the swipe wrote. Otherwise it returns the kept track. The check sits in one place, right where the value is used, and it catches every way the boxes could have been altered.

`Swipe` records the two values right after it fills the boxes, next to `magswipe = track`. A failed read already clears `magswipe`. It should clear the remembered values too, so nothing from the earlier card survives. `Reset` clears them alongside `magswipe`. The holder name is deliberately left out of the comparison. A clerk may correct the spelling of a name without the card changing, and the gateway keys on number and expiration. The CVV box is also left alone, since it is never on the stripe.

A swipe followed by no edits must still send the full track exactly as today. Typing the same digits back into a box that was cleared also keeps the track, because the texts match again. That seems right, since it is the same card. The cases that change are the ones above. After a retyped number or date, `u.MagStripe` becomes "" and the sale is keyed. During an open swipe, `u.MagStripe` is "" rather than the fragment. Nothing else in the request changes, and the messages, `Record` and the result panel stay as they are. The comment on `Swipe` needs to say that the track is sent only while the boxes still match.

A test should swipe a track 2 card and check that a sale without edits still sends the whole track string. It should then swipe again, change one digit of the card number, and check that the stripe sent is empty. The same should hold when the expiration is changed instead. A third case should begin a swipe with ';' and some digits but no Enter, then press Process, and check that no partial track leaves the form.

@@ -21,6 +21,8 @@
         private String strAmount = "";
         private String strTax = "";
         private String magswipe = "";
+        private String swipedCard = "";
+        private String swipedExp = "";
         private bool swiping;
 
         public SaleNew()
@@ -65,7 +67,8 @@
         /// <summary>
         /// Fills the card from track 1 (%B number ^ LAST/FIRST ^ YYMM ...) or, without it, track 2
         /// (;number=YYMM...). The expiration is shown as MMYY, the holder as "FIRST LAST". The
-        /// track data is kept and sent with the transaction.
+        /// track data is kept and sent with the transaction only while the card number and
+        /// expiration still read as the swipe filled them in.
         /// </summary>
         public void Swipe(String track)
         {
@@ -74,6 +77,8 @@
             if (!t1.Success && !t2.Success)
             {
                 magswipe = "";
+                swipedCard = "";
+                swipedExp = "";
                 MessageBox.Show("Card could not be read, swipe again");
                 return;
             }
@@ -87,6 +92,20 @@
                 textHolder.Text = (name.Length > 1 ? name[1].Trim() + " " + name[0].Trim() : name[0].Trim());
             }
             magswipe = track;
+            swipedCard = textCard.Text;
+            swipedExp = textExp.Text;
+        }
+
+        /// <summary>
+        /// The swiped track data, or "" while a swipe is still being read or once the card number
+        /// or expiration no longer is what the swipe filled in: a card typed over a swipe is then
+        /// sent as keyed, never with another card's track.
+        /// </summary>
+        private String SwipedTrack()
+        {
+            if (swiping || magswipe.Length == 0) return "";
+            if (!textCard.Text.Equals(swipedCard) || !textExp.Text.Equals(swipedExp)) return "";
+            return magswipe;
         }
 
         private void textNumber_KeyPress(object sender, KeyPressEventArgs e)
@@ -178,7 +197,7 @@
                 u.CardExp = textExp.Text;
                 u.CardCode = textCode.Text;
                 u.CardHolder = textHolder.Text;
-                u.MagStripe = magswipe;
+                u.MagStripe = SwipedTrack();
                 u.Street = textStreet.Text;
                 u.Zip = textZip.Text;
                 u.Description = textDesc.Text;
@@ -366,6 +385,8 @@
             strAmount = "";
             strTax = "";
             magswipe = "";
+            swipedCard = "";
+            swipedExp = "";
             swiping = false;
             textCard.Text = "";
             textExp.Text = "";
